The screen tests hardly cover a player who opens a screen and backs out. After the landslide's repair is refused and cancelled, only the gold and the upgrade are checked, not that the player is free again with the repair still on offer. The event cheat screen is never left without playing an event. Cover both, so a screen that traps the player is caught where it happens.

In the landslide test, the part after the refusal presses `CANCEL_BUTTON` and then checks two things: the gold is still 500 and `IRE_LANDSLIDE` is still unset. Both are about data. Neither says whether the screen has closed, whether control is back with the game, or whether the landslide can still be interacted with. The event cheat screen has a similar gap. Its closing is checked at the end of a test that has already dealt with the `interior` event and its entry in the active stack, so the plain path of opening the screen, looking and leaving has no case of its own.

Suppose cancelling the refused repair leaves the screen open. Under the present lines the gold is 500 and the upgrade is false, so both checks pass and the test carries on towards the plains. It would probably fail there, far from the cause. With the new lines `Assert.False(UIManager.CLEAR_OBSTACLE_UI.isActive)` fails right after the cancel. Likewise, if the landslide dropped its `REPAIR` entry after a refusal, the gold and upgrade checks would not notice, while the new check on `GetInteractStringList` does.

For the landslide I put the three checks into the existing test instead of opening the screen a second time there. The test goes on to a day in the plains, and further presses use up game time that the gathering may depend on. Plain checks cost no time and leave the rest of the scenario as it is. The event cheat screen gets its own test, because the point is a fresh game in which no event has been played. Adding it to the end of the existing test would only repeat a close after a play.

The new test records the state of `EVENT_NEUTRAL_OPENING_TRAININTERIOR`, opens the screen and presses Down once. Moving along the list must not start anything, so `ON_EVENT` stays false and the active control is `UI`. After cancelling, the screen is inactive, control is `GAME`, still no event is running, and the recorded state is unchanged. If cancel were mistaken for a choice, `ON_EVENT` or the state comparison would probably show it. I then open the screen once more from the same spot, expect the `NEUTRAL` header and leave again, because a screen that closes badly may only show it on the next opening.

I leave out any check on which entry Down selects, since the text shown before a play still has to be checked and the purpose here is that nothing plays. I also assume that control is `UI` on the first opening and that the header is the same on the second; both seem very likely, but a run of the tests has to confirm them. No existing check is dropped or loosened: the landslide test keeps its gold and upgrade checks, and the event test still ends by requiring a closed screen and `GAME` control.

@@ -100,6 +100,10 @@
         // The refusal spends nothing and leaves the landslide's upgrade unset.
         Assert.Equal(500, PlayerData.GetGold);
         Assert.False(ChemistUpgradeManager.GET_UPGRADE_STATE(UpgradeEnum.UpgradeID.IRE_LANDSLIDE));
+        // Leaving the refused service frees the player, and the repair is still on offer.
+        Assert.False(UIManager.CLEAR_OBSTACLE_UI.isActive);
+        Assert.Equal(ControllerEnum.ControlType.GAME, ControllerManager.CURRENT_ACTIVE_CONTROL);
+        Assert.Contains("REPAIR", PlayerCharacter.Instance.characterInteractible.GetInteractStringList);
 
         // a day in the plains; at the cauldron the plains potion (third, on the list since the landslide was seen) brewed
         // from the day's two basil (the earth page of the materials); a night slept, another day in the plains
@@ -176,6 +180,35 @@
     }
 
     [Fact]
+    public void The_event_cheat_screen_left_without_a_choice_plays_nothing_and_opens_again()
+    {
+        using var game = NewGameAt(-8840, 4510);
+        var interior = ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_OPENING_TRAININTERIOR;
+        var stateBefore = ChemistEventManager.GET_EVENT_STATE(interior);
+        game.Press("CONFIRM_BUTTON", 3f);
+        Assert.True(UIManager.EVENT_CHEAT_UI.isActive);
+
+        // Down only moves along the list: without CONFIRM no event starts and the screen keeps
+        // control.
+        game.Press("Down", 0.3f);
+        Assert.False(ChemistEventManager.ON_EVENT);
+        Assert.Equal(ControllerEnum.ControlType.UI, ControllerManager.CURRENT_ACTIVE_CONTROL);
+
+        game.Press("CANCEL_BUTTON", 1f);
+        Assert.False(UIManager.EVENT_CHEAT_UI.isActive);
+        Assert.Equal(ControllerEnum.ControlType.GAME, ControllerManager.CURRENT_ACTIVE_CONTROL);
+        Assert.False(ChemistEventManager.ON_EVENT);
+        Assert.Equal(stateBefore, ChemistEventManager.GET_EVENT_STATE(interior));
+
+        // The screen opens again from the same place and is left the same way.
+        game.Press("CONFIRM_BUTTON", 3f);
+        Assert.Contains("[eventHeaderTxt] NEUTRAL", game.Screen);
+        game.Press("CANCEL_BUTTON", 1f);
+        Assert.False(UIManager.EVENT_CHEAT_UI.isActive);
+        Assert.Equal(ControllerEnum.ControlType.GAME, ControllerManager.CURRENT_ACTIVE_CONTROL);
+    }
+
+    [Fact]
     public void The_ending_rolls_the_credits_and_gives_the_town_back()
     {
         using var game = NewGameAt(-8760, 4550);
